The density mediator lets only four fixed on/off settings enable or disable an external-input control. A density widget with one more setting of this kind gets nothing from it: the setting matches no case, and its input keeps whatever state it had. A derived mediator has to override both the device handler and the user handler and repeat the same logic in each. We want a derived mediator to state such an extra pair once and have it work for device reads and user edits alike. The four existing pairs, and mediators that add nothing, must behave as they do today.

Both handlers work the same way. They call the base handling, take the item from the event arguments and switch on `item.Name`. The comments at the two switches say that four names are matched, exactly and case-sensitively, and that any other item leaves the controls alone. Neither switch has a default branch after its last case, so an unknown setting simply ends the method.

That is right for an ordinary item, but it leaves no room for a fifth setting of the same sort. The class name in the debug lines, `BaseDensityMediator`, suggests that more specific density mediators are probably built on it. Such a mediator can override the two handlers today, but then it writes the lookup, the conversion, the enable and disable branches and the debug lines twice. The summary on `UserValueChanged` already warns that the two switches must be kept in step, and every derived class would take on that same burden.

I want the derived class to supply only the fact that it alone knows, namely which control follows which setting. A protected virtual method that takes the setting name and returns a control name, or null for none, expresses exactly that. I call it `GetAdditionalInputName`. The default returns null, so a mediator that does not override it has no additional pairs.

Each switch then gets a default branch that calls a private helper, `UpdateAdditionalInput`, with the item and the name of the handler. The helper asks for the control name, returns at once on null, and otherwise does what the existing cases do: it reads the item as an `EnumDataItem`, gets the control from `_DeviceWidget`, converts the current enum value to a boolean and enables or disables the control. Because both handlers reach the same helper, one override covers device reads and user edits.

One alternative is to pass a table of extra pairs to the constructor. I prefer not to touch the constructor, because mediators are probably created by shared code that expects its present arguments, and I would have to check that first. An overridable method needs nothing from whoever creates the object. It also fits the way the class is already extended, since the two handlers are themselves overrides.

Another alternative is to fold the four existing cases into the same lookup, which would get rid of the doubled switches. It is tempting, but it rewrites working behaviour for the sake of a small extension, and it would also let a derived class redirect a built-in pair by accident. With the default branch, the new method is consulted only for names that match none of the four cases, so the built-in pairs keep priority and cannot be altered through it. The summary should say so, because someone overriding the method with one of those names would otherwise wonder why it has no effect.

Take a derived mediator that pairs a setting called `EnableExternalViscosity` with a control called `ViscosityInput`; both names are only my illustration. When the user changes the setting to 1, the present switch finds no matching case and the mediator's own code touches no control. With the new branch, the helper receives `ViscosityInput`, `Convert.ToBoolean` turns 1 into true, the control is enabled, and the debug line reads `BaseDensityMediator :: UserValueChanged : ViscosityInput enable`. A later device read of 0 goes through the other handler and disables the same control, with `DeviceValueChanged` in the text.

For comparison, take `EnableCorrectedVolFrmHART` with a value of 0. Today it lands in the last case, writes the line ending in `disable` and disables `MagMeterVolFlow`. Afterwards it does exactly the same, because that case still ends in its own `break` and never gets to the default branch. An item with an unrelated name reaches the helper, gets null from the default method and leaves without a widget lookup or a debug line, so its outcome is also what it is now.

There are limits that a derived class must respect. The helper reads the setting as an enum item, just as the existing cases do, so an override should name a control only for enum settings. It should also return the name of a control that exists on the widget. I do not want to swallow a wrong pairing silently, since that would hide a mistake in the derived class, so I state both requirements in the method's summary and let an error surface as it would for a built-in pair.

The method runs on every event whose name is not one of the four, and that may be most of them. An override should therefore be a plain name comparison with no side effects. The helper remembers nothing between events, which matches the header's statement that no state is kept and that the control is looked up again each time. Keeping an enabled flag would save very little and could drift from the widget if something else changed the control.

Some comments have to follow the code. The two remarks at the switches say that other items leave the controls as they are or are left to the base handling alone, and that is no longer the full story. The advice about keeping the switches in step now concerns only the built-in pairs, because a derived pair is written once. The header should mention the extension as well, since it is the first place a reader looks to learn what the class drives.

A test should use a small derived mediator with one extra pair and raise both events with values 1 and 0, checking that the named control is enabled and disabled in each handler. It should also check that an unrelated item causes no control change, and that a plain mediator ignores the extra setting. Finally, it should have the override return a different control for one of the four built-in names and confirm that the usual control still follows that setting, which pins down the priority.

@@ -7,6 +7,10 @@
  * current value enables the control and a false one disables it, and each change writes a debug
  * line naming the control and the direction. No state is kept between calls: each event looks the
  * control up on the widget again.
+ *
+ * A derived mediator can add further setting-to-control pairs by overriding GetAdditionalInputName.
+ * Both handlers ask it about every item that is not one of the four settings above, and treat a
+ * pair it names in the same way as the built-in ones.
  */
 using System;
 using System.Windows.Threading;
@@ -42,7 +46,8 @@
             base.DeviceValueChanged(sender, eventArgs);
             DataItem item = eventArgs.Item;
             // C# string switches compare names exactly and case-sensitively. Any item whose name
-            // is not one of the four cases falls through and leaves every control as it is.
+            // is not one of the four cases goes to the default branch, which leaves every control
+            // as it is unless GetAdditionalInputName names one for that item.
             switch (item.Name)
             {
                 case "EnableUseExternalTempForCalcs":
@@ -117,6 +122,10 @@
                         _DeviceWidget.DisableControl(externalInputHartVol);
                     }
                     break;
+                // Not a built-in setting: a derived mediator may still pair it with a control.
+                default:
+                    UpdateAdditionalInput(item, "DeviceValueChanged");
+                    break;
             }     
         }
 
@@ -124,14 +133,16 @@
         /// Handles edits made by the user, with the same name-to-control mapping as
         /// DeviceValueChanged. A dependent control follows the user's choice as soon as it is made,
         /// not only when the device later reports the value. The two switches must be kept in step
-        /// when a mapping is added or changed.
+        /// when a built-in mapping is added or changed. A mapping that a derived class supplies
+        /// through GetAdditionalInputName is written once and serves both handlers.
         /// </summary>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);
             DataItem item = eventArgs.Item;
             // The same four names are matched here, exactly and case-sensitively. Every other item
-            // is left to the base handling alone.
+            // is left to the base handling alone, unless GetAdditionalInputName names a control
+            // for it.
             switch (item.Name)
             {
                 case "EnableUseExternalTempForCalcs":
@@ -196,6 +207,50 @@
                         _DeviceWidget.DisableControl(externalInputHartVol);
                     }
                     break;
+                // The same additional pairs apply to a user edit as to a device read.
+                default:
+                    UpdateAdditionalInput(item, "UserValueChanged");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names the control that follows an on/off setting other than the four built-in ones, or
+        /// returns null when no control depends on it. The default has no additional pairs.
+        /// A derived mediator overrides this to add its own. It should name a control only for
+        /// enum settings, and only a control that exists on the widget. The method is called for
+        /// every item that is not built in, so an override should just compare names. It is never
+        /// asked about the four built-in settings, whose controls cannot be changed here.
+        /// </summary>
+        protected virtual string GetAdditionalInputName(string settingName)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Enables or disables the control that GetAdditionalInputName pairs with the item, by the
+        /// same rule as the built-in cases. Does nothing when the item has no such control.
+        /// The handler name only goes into the debug line.
+        /// </summary>
+        private void UpdateAdditionalInput(DataItem item, string handlerName)
+        {
+            string controlName = GetAdditionalInputName(item.Name);
+            if (controlName == null)
+            {
+                return;
+            }
+
+            EnumDataItem dataItem = item as EnumDataItem;
+            IControl additionalInput = _DeviceWidget.GetControl(controlName);
+            if (Convert.ToBoolean(dataItem.CurrentEnumDataValue.Value))
+            {
+                _Log.Debug("BaseDensityMediator :: " + handlerName + " : " + additionalInput.Definition.Name + " enable");
+                _DeviceWidget.EnableControl(additionalInput);
+            }
+            else
+            {
+                _Log.Debug("BaseDensityMediator :: " + handlerName + " : " + additionalInput.Definition.Name + " disable");
+                _DeviceWidget.DisableControl(additionalInput);
             }
         }
     }
